Requests have no way to space out their retries. When nothing handles the wait callback, a timed-out request is sent again immediately, and a request with unlimited retries does the same after every HTTP error, so a server that is down is hit again and again by each client. Let whoever queues a request ask for a pause before each retry. The pause should grow while the failures continue, up to a sensible limit, and come before the wait callback when one is set. Requests that do not ask for it must behave exactly as they do now.

A queued request carries two settings today, a timeout and a repeat count. Neither says anything about when a retry goes out. In the timeout branch, once IsRepeat says another try is allowed, the coroutine logs and goes straight to the wait handler check, and the comment there says plainly that without a handler the retry happens immediately. The HTTP error branch for a repeat count of -1 has the same shape: it enters and goes straight to the same check, with nothing in between that slows it down.

The timeout case is mild, because the timeout itself puts 15 seconds by default between attempts. The HTTP error case is the one that matters. A refused connection or a server answering with an error can come back almost at once, and -1 means the request never gives up. With no wait handler, such a request goes round about as fast as the coroutine polls for as long as the outage lasts. That is wasteful on a phone, and it is unkind to a server that is trying to recover.

The wait callback is the existing tool for holding a retry back, and I could leave pacing to it. It is a single handler for the whole manager, though, and several screens of the program install their own, so it is a poor home for a setting that belongs to one request. It also fires the end callback first, which suggests it is meant for handing control to the interface and not for a quiet pause. The delay therefore belongs beside the timeout and repeat count, as one more optional argument of AddRequestQueue that travels through the WWWPacketDeco constructor.

A fixed delay would be the smallest version, but it forces a bad choice on unlimited retries: short enough for a brief glitch is too short for a long outage. I let the pause double after each use and stop at 30 seconds. The doubling cannot be derived from _currentCount, because as far as I can tell that counter does not move for unlimited requests, which are the ones that need it most. So the WWWPacketDeco keeps the next pause in its own field, and NextRetryDelay returns the current value and advances it.

The position of the pause needs some thought when a wait handler is set. Pausing after the wait object completes would mean the end callback has already run, and a player who has just agreed to retry would look at an idle screen for some seconds. Pausing before the handler check avoids that: the request still counts as started, the end callback has not fired, and once the wait object completes nothing new holds the retry back. It also means that _requestWait is read after the pause, so a handler installed or cleared in the meantime is respected.

I yield a WaitForSeconds directly in the request coroutine and do not start a nested one. Cancelling relies on stopping the request's own coroutine, so a pause that lives inside it should end with it, whereas a separate coroutine would need its own handling. The request also stays the current one during the pause, so queued requests wait behind it. That fits a manager that sends one request at a time, but it is a cost the caller should know about when choosing a delay.

Take a request queued with a repeat count of -1 and a delay of 1, with no wait handler, against a server that fails every time. Under the present lines each failure leads to a retry with no pause at all. Under the new ones the successive pauses are 1, 2, 4, 8, 16 and 30 seconds, and 30 from then on. The step from 16 would give 32, and Mathf.Min holds it at the limit.

For a limited request, take a 15 second timeout, 2 retries and a delay of 3. The first two timeouts are followed by pauses of 3 and 6 seconds. The pause sits inside the IsRepeat branch, so a third timeout, with no retries left, does not reach it and the failure is not held up. HTTP errors on limited requests are not retried, so the delay has no bearing on them.

The default is 0, and both places only yield when the value is above zero, so a request that does not ask for a pause does not even lose a frame. Existing callers pass a packet, a timeout and a repeat count, which still compiles and means the same. A negative value behaves like 0. A delay that starts above 30 is returned unchanged each time, because shortening what the caller asked for would be surprising.

A test should pin the sequence from NextRetryDelay for starting values of 1, 0 and 40. In play mode it should check that a delay of 0 retries as before, that the pause comes before the end and wait callbacks, and that clearing all requests during a pause sends nothing afterwards. The comment about the immediate retry also has to change, since it holds only when no delay is set.

@@ -113,9 +113,15 @@
                     {
                         Debug.Log("Wait");
 
-						// Without a wait handler, the retry happens immediately. With one, the end
-						// callback fires first, and the coroutine then waits until the wait object
-						// completes.
+						// The pause comes before the end callback, so the request still counts as
+						// started while it lasts.
+						float retryDelay = data.NextRetryDelay();
+						if (retryDelay > 0f)
+							yield return new WaitForSeconds(retryDelay);
+
+						// Without a wait handler, the retry happens right after the pause, or
+						// immediately when no retry delay is set. With one, the end callback fires
+						// first, and the coroutine then waits until the wait object completes.
 						if (_requestWait != null)
 						{
 							if (_requestEnd != null)
@@ -179,6 +185,12 @@
                         // other count reports the error once and clears the whole queue.
                         if (data._repeatCount == -1)
                         {
+							// An HTTP error can come back at once, so this pause is what keeps an
+							// unlimited request from hammering a server that is down.
+							float retryDelay = data.NextRetryDelay();
+							if (retryDelay > 0f)
+								yield return new WaitForSeconds(retryDelay);
+
 							if (_requestWait != null)
 							{
 								if (_requestEnd != null)
@@ -271,9 +283,11 @@
 
         /// <summary>
         /// The defaults are a 15 second timeout and 2 retries, which allows up to three attempts on
-        /// timeout.
-        /// </summary>
-        public void AddRequestQueue(Packet packet, float timeout = 15.0f, int repeatcount = 2)
+        /// timeout. retryDelay is the pause in seconds before the first retry; it doubles for each
+        /// further retry, up to WWWPacketDeco._maxRetryDelay. The default of 0 adds no pause. Other
+        /// queued requests wait while a request pauses.
+        /// </summary>
+        public void AddRequestQueue(Packet packet, float timeout = 15.0f, int repeatcount = 2, float retryDelay = 0f)
         {
             // 같은 요청일 때 처리
             if(_currentWWW != null)
@@ -306,7 +320,7 @@
 				return;
 			}
 
-			WWWPacketDeco nextdata = new WWWPacketDeco (packet, timeout, repeatcount);
+			WWWPacketDeco nextdata = new WWWPacketDeco (packet, timeout, repeatcount, retryDelay);
 
 			_requestQueue.Enqueue(nextdata);
 
@@ -369,12 +383,37 @@
 
         // 연결이 없어서 다시 요청 하는 기준 시간 
         public float _timeOut = 6f;
+
+		/// <summary>
+		/// The longest pause, in seconds, that doubling can reach.
+		/// </summary>
+		public const float _maxRetryDelay = 30f;
+
+        /// <summary>
+        /// Pause in seconds before the next retry; NextRetryDelay raises it. 0 means no pause.
+        /// </summary>
+        public float _retryDelay = 0f;
 		
-		public WWWPacketDeco( Packet packet, float timeout, int repeatcount )
+		public WWWPacketDeco( Packet packet, float timeout, int repeatcount, float retryDelay = 0f )
 		{
             _packetData = packet;
             _timeOut = timeout;
             _repeatCount = repeatcount;
+            _retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Returns the pause to make before the coming retry and doubles the one after it, up to
+        /// _maxRetryDelay. A delay that starts above the limit is kept as it is.
+        /// </summary>
+        public float NextRetryDelay()
+        {
+            float delay = _retryDelay;
+
+            if (delay > 0f && delay < _maxRetryDelay)
+                _retryDelay = Mathf.Min(delay * 2f, _maxRetryDelay);
+
+            return delay;
         }
 
         public void ClearItem()
